When a script looks up a single device by display name, ip, id or controller info and the lookup fails, the exception always says the device "is not a valid ENet device". It says so even when the bridge returned no device at all, so a mistyped name reads like a hardware problem.

A lookup that yields nothing should say that no device was found, naming what was searched by and the value. A device of another kind should keep today's text. Both cases must still throw DeviceNotFoundException, and successful lookups must stay as they are.

The four single-device lookups all finish the same way. They ask the bridge for a device, return a new ENetDevice if the result is an IENetDevice, and otherwise throw DeviceNotFoundException with a sentence ending in "is not a valid ENet device." That last step covers two situations. Either the bridge gave back null, or it gave back a real device that does not fit. The comment in GetDeviceByIp says as much: a missing device and a non-ENet device both become null and reach the same exception.

The information is lost at the moment of conversion. In GetDeviceByIp, GetDeviceById and GetDeviceByControllerInfo the bridge result goes straight into GetDeviceOrNull, and only the converted value is kept. Once that value is null, nothing in the method can tell which case occurred. GetDeviceByDisplayName uses a pattern match instead, but a null fails the match just as another kind of device does, so the outcome is the same.

For a script author the two cases call for different fixes. If nothing was found, the search value is the first thing to check: a typo, a renamed device, a stale id. If a device was found but is of another kind, the value is right and the script is pointing at the wrong thing. The present text sends everyone down the second path, and it asserts something about a device that may not exist.

Take the display name "Stage Left" with no such device known, so that the bridge returns null. Today the pattern match fails and the message is "The device by display name: Stage Left is not a valid ENet device." With the change, the null is seen before any conversion and the message becomes "No device was found by display name: Stage Left." The exception type is the same in both.

Now suppose "Stage Left" does exist but is not an IENetDevice. Today that gives the very same sentence as above, and here the sentence is accurate. With the change the result is not null, GetDeviceOrNull yields null for it, and the message is still "The device by display name: Stage Left is not a valid ENet device.", character for character. If the device is an IENetDevice, the caller gets a new ENetDevice around it, before and after.

I put the decision into one private helper, GetDeviceOrThrow, which takes the raw bridge result, a short description of the search criterion and the value searched for. It has to receive the raw result, because that is the only place where null still means that nothing came back. The four methods then differ only in which bridge call they make and how they describe it, which is the only real difference between them today.

The smaller alternative is a null check in each of the four methods with its own second message. That means eight message strings to keep in step, and it would leave GetDeviceByDisplayName with its own variant of the wrapping. Another route is to have GetDeviceOrNull throw, but its comment promises null for any input other than an IENetDevice, and GetENetDevices probably relies on that to skip entries. I leave that method alone and build on it.

I also consider a separate exception type for the missing case, or a reason property on the existing one. DeviceNotFoundException comes from the contracts namespace rather than this class, so that would widen a shared surface for what is a matter of wording. Keeping the type means a script that catches DeviceNotFoundException catches exactly the same failures as now.

The value is passed as object, since the criteria are a string, a System.Guid and an IControllerInfo. Interpolating a boxed Guid gives the same default format as interpolating the Guid directly, so the id text does not shift. A null value prints as nothing, exactly as it does in the present interpolated strings; a null display name that finds nothing would read "No device was found by display name: ." That is terse but true, and I do not want to introduce argument checks that reject input accepted today.

One observable difference is that a missing device no longer produces the "is not a valid ENet device" sentence. Anything that compares message text for that case would notice, which is why the request has to state it openly. The exception is also raised one frame deeper, inside the helper, but the public lookup is still on the stack trace. The helper is only reached after CheckMethodLicense has returned, and that call stays in each public method untouched.

On the calling side, the Devices class passes the results of GetDeviceByIp, GetDeviceById and GetDeviceByControllerInfo into its own CreateDevice, and tests the display name result against IENetDevice. Both keep receiving the same kind of object. Whether it adds handling of its own around a failed lookup still has to be checked; if it rewrites the message, script authors would not see the benefit there.

Two assumptions about the bridge matter. The first is that it reports an unknown device by returning null; if one of its lookups throws instead, that exception passes through as it does today and the new message is simply never used for that lookup. The second is that its display name lookup is declared as IDevice. The other three results are already handed to GetDeviceOrNull, and the comment in GetDeviceByDisplayName describes the two forms as equivalent, so this is very probably so.

Some comments need to follow. The header says the single-device lookups throw when the result is not an IENetDevice, null included; that stays true but no longer tells the whole story, so it should mention the two messages. The remarks in GetDeviceByDisplayName and GetDeviceByIp that explain how both cases fall into one exception become wrong and have to go. The sentences about the list methods and GetDevicesByType still hold.

A test should drive each of the four lookups with a bridge that returns null, one that returns a device which is not an IENetDevice, and one that returns an IENetDevice. The first should give DeviceNotFoundException with the "No device was found by" text, the right criterion and the value. The second should give the same type with the old sentence unchanged, and the third an ENetDevice. Checking the criterion words per method matters most, since they are now plain arguments and a swapped "id" and "ip" would compile without complaint.

@@ -2,9 +2,10 @@
  * Gives scripts license-checked access to the devices known to the bridge, wrapping each
  * IENetDevice it hands out in a new ENetDevice. Each public method first calls CheckMethodLicense
  * with DevicesApi and the current method, then queries the bridge. The single-device lookups throw
- * DeviceNotFoundException when the bridge result is not an IENetDevice, null included. The list
- * methods silently drop such entries instead. GetDevicesByType differs from the rest: it returns
- * the bridge's array without wrapping or filtering.
+ * DeviceNotFoundException when the bridge result is not an IENetDevice, null included. The message
+ * tells the two cases apart: either no device was found, or the device found is not an ENet device.
+ * The list methods silently drop such entries instead. GetDevicesByType differs from the rest: it
+ * returns the bridge's array without wrapping or filtering.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -44,15 +45,12 @@
                 LicenseApi.DevicesApi,
                 MethodBase.GetCurrentMethod());
 
-            // This pattern match has the same effect as GetDeviceOrNull: a null result or any
-            // non-ENet device falls through to the exception.
-            if (Bridge.GetDeviceByDisplayName(displayName) is IENetDevice eNetDevice)
-            {
-                return new ENetDevice(eNetDevice);
-            }
-
-            throw new DeviceNotFoundException(
-                $"The device by display name: {displayName} is not a valid ENet device.");
+            // The raw bridge result is handed over, so that a missing device can still be told
+            // apart from a device of another kind.
+            return GetDeviceOrThrow(
+                Bridge.GetDeviceByDisplayName(displayName),
+                "display name",
+                displayName);
         }
 
         public IDevice GetDeviceByIp(string ip)
@@ -61,16 +59,10 @@
                 LicenseApi.DevicesApi,
                 MethodBase.GetCurrentMethod());
 
-            // GetDeviceOrNull turns both a missing device and a non-ENet device into null, so
-            // either case reaches the exception below.
-            IDevice device = GetDeviceOrNull(Bridge.GetDeviceByIp(ip));
-            if (device != null)
-            {
-                return device;
-            }
-
-            throw new DeviceNotFoundException(
-                $"The device by ip: {ip} is not a valid ENet device.");
+            return GetDeviceOrThrow(
+                Bridge.GetDeviceByIp(ip),
+                "ip",
+                ip);
         }
 
         public IDevice GetDeviceById(System.Guid id)
@@ -79,14 +71,10 @@
                 LicenseApi.DevicesApi,
                 MethodBase.GetCurrentMethod());
 
-            IDevice device = GetDeviceOrNull(Bridge.GetDeviceById(id));
-            if (device != null)
-            {
-                return device;
-            }
-
-            throw new DeviceNotFoundException(
-                $"The device by id: {id} is not a valid ENet device.");
+            return GetDeviceOrThrow(
+                Bridge.GetDeviceById(id),
+                "id",
+                id);
         }
 
         public IDevice GetDeviceByControllerInfo(IControllerInfo controllerInfo)
@@ -95,14 +83,10 @@
                 LicenseApi.DevicesApi,
                 MethodBase.GetCurrentMethod());
 
-            IDevice device = GetDeviceOrNull(Bridge.GetDeviceByControllerInfo(controllerInfo));
-            if (device != null)
-            {
-                return device;
-            }
-
-            throw new DeviceNotFoundException(
-                $"The device by controller info: {controllerInfo} is not a valid ENet device.");
+            return GetDeviceOrThrow(
+                Bridge.GetDeviceByControllerInfo(controllerInfo),
+                "controller info",
+                controllerInfo);
         }
 
         public IDevice[] GetDevicesByType(
@@ -160,6 +144,36 @@
         }
 
         /// <summary>
+        /// Wraps the result of a single-device lookup in a new ENetDevice, or throws a
+        /// DeviceNotFoundException whose message says why there is nothing to wrap.
+        /// </summary>
+        /// <param name="foundDevice">The unconverted bridge result; null means no device.</param>
+        /// <param name="criterion">What the device was searched by, as worded in the message.</param>
+        /// <param name="value">The value that was searched for.</param>
+        private static IDevice GetDeviceOrThrow(
+            IDevice foundDevice,
+            string criterion,
+            object value)
+        {
+            // This has to be tested before the conversion, because GetDeviceOrNull also returns
+            // null for a device that exists but is not an ENet device.
+            if (foundDevice == null)
+            {
+                throw new DeviceNotFoundException(
+                    $"No device was found by {criterion}: {value}.");
+            }
+
+            IDevice device = GetDeviceOrNull(foundDevice);
+            if (device != null)
+            {
+                return device;
+            }
+
+            throw new DeviceNotFoundException(
+                $"The device by {criterion}: {value} is not a valid ENet device.");
+        }
+
+        /// <summary>
         /// Each call builds a new ENetDevice, so two lookups of the same device give distinct
         /// wrapper objects. Any other input, null included, yields null.
         /// </summary>
